When someone creates one of these missions, the IP address and port they type are kept only on the mission. The vehicle's configuration always ends up with 127.0.0.1 and port 1234, and changing the server later in the mission settings does not reach it either. Mission and vehicle can therefore disagree about which server they talk to.

The vehicle configuration should carry the server entered in the new-mission screen, and follow later changes made in the mission settings. An unusable address or port must never reach it. Saved missions must load as before.

The server for this mission type lives in two places. The mission has its own IpAddress and Port fields, and the vehicle above it has a VesselConfiguration with an IPAddress and a Port. OnNewMissionSettings fills the second one with literals, "127.0.0.1" and 1234, before it shows the two input fields. The comment there admits that what is typed afterwards stays only on the mission.

OnSettings has the same gap from the other side. It shows the same two fields, lets the user change them, and stops there. Nothing in it touches the vehicle, so a correction made after creation is as invisible to the vehicle configuration as the first entry was.

This matters because the two values are used as if they were one. The export opens its TCP connection with the mission's IpAddress and Port, so an upload goes to the server the user typed. Whatever reads the vehicle configuration gets the loopback address instead. I have not checked every reader of that configuration, but a stored address that ignores the input is wrong for any of them.

Take a new mission where the user enters 127.0.0.5 and port 5000. Under the present lines the mission holds 127.0.0.5 and 5000, while the vehicle configuration holds 127.0.0.1 and 1234. Under the new lines both hold 127.0.0.5 and 5000. If the user then changes the port to 5001 in the settings, today only the mission moves; afterwards the vehicle configuration moves to 5001 as well.

The creation half is mostly a matter of order. The handler takes the fields by ref, so the typed value is in IpAddress and Port once v.String and v.Int have returned. Building the configuration after those calls, from the fields, is enough. It still builds a fresh VesselConfiguration with the mission type set, just as it does now, so a new mission keeps claiming its vehicle.

The input can be unusable, though, and the fields accept it anyway: the message "It must be a valid IP Address" is only shown, and does not block the assignment. I therefore want one question answered in one place: does the address parse, and is the port above 0 and no higher than 65535? IPEndPoint already has the bounds as MinPort and MaxPort, and System.Net is imported. Port 0 parses as a number but is not something to connect to, so I leave it out.

During creation an unusable server falls back to the default pair as a whole. With the address "abc" and port 5000, the vehicle configuration gets 127.0.0.1 and 1234, which is what it gets today. Mixing the default address with the typed port would produce a server that nobody entered and nobody chose as a default. The mission itself keeps "abc", so the user still sees what needs correcting.

In the settings the fallback should be different. There the vehicle probably already has a sensible server, and replacing it with the loopback address because of a typing mistake would lose information. So an unusable entry simply leaves the vehicle configuration alone until a usable one arrives. One limit remains: IPAddress.TryParse accepts short forms such as "127.1", so if the handler reports every keystroke, an intermediate value may be copied briefly. The finished address replaces it.

I considered copying the server every time the settings are handled, which would be simpler. But merely opening the settings would then overwrite a configuration that may have been adjusted on the vehicle itself. Instead the shared input code compares the values before and after the two calls, and only a real change is passed on. The price is that a mission created earlier, whose vehicle still says 127.0.0.1, is not repaired by opening its settings; its server has to be changed once.

For the settings path I also do not want to build a new VesselConfiguration. If that class carries more than the three members set here, a new object would silently reset the rest. Changing the address and port on the existing configuration and assigning it back keeps everything else. It is only done when the configuration's MissionType equals this mission's type, because a vehicle probably can hold missions of other types, and this one has no business redirecting them. If MissionType turns out not to survive saving and loading, the copy would be skipped after a reload, so that is worth checking.

A vehicle has a single configuration, so two missions of this type under one vehicle share it, and the last one changed wins. That follows from the model and I do not try to solve it here. A mission without a vehicle above it is also possible in principle when settings are opened, so that path tolerates a missing parent or a missing configuration. The creation path relies on the parent today and continues to do so.

Both screens currently repeat the same v.String and v.Int calls, including the validation expression. Since both now need the same handling, I move the pair into one private method and keep the labels, the message, the order and the enabled argument exactly as they are. The message is still worked out before editing, so it still reflects the previous input. The port field has no visible complaint about a bad number; I leave that, since the meaning of the third argument of v.Int has to be checked first.

The defaults appear as literals in the field initialisers, in Serialize and in the vehicle configuration, and the fallback would add yet another use. Two private constants hold them instead, so the old warning that they must match is no longer needed. The keys "IP" and "Port" and the default values are unchanged, so saved missions read the same. The dynamic grid also offers the address and port, as does the export, which writes them back to the mission; neither goes through the settings code, so those changes stay on the mission. I say so in the grid's comment rather than widen the job.

A test should create a mission under a vehicle, feed 127.0.0.5 and 5000 through the handler, and expect both on the configuration. It should then repeat this with "abc", with port 0 and with port 65536, and expect 127.0.0.1 and 1234 each time. For the settings it should cover a changed port that arrives, an unusable address that leaves the previous server in place, a pass without changes that leaves a deliberately different configuration untouched, and a configuration of another mission type that is not modified. Loading a mission with no "IP" or "Port" entry should still give the two defaults.

@@ -14,15 +14,23 @@
 {
     /// <summary>
     /// A class of an export iDrix mission type. It can export waypoints as GeoJSON or GPRTX
+    /// and it hands the server entered in its screens to the vehicle the mission belongs to
     /// </summary>
     public class IDrix : Mission
     {
         /// <summary>
-        /// Connection fields are stored on the mission itself and serialized under "IP" and "Port";
-        /// the defaults here must match the serializer defaults.
-        /// </summary>
-        public string IpAddress = "127.0.0.1";
-        public int Port = 1234;
+        /// Server a new mission starts with. The serializer uses the same defaults, so changing
+        /// them changes what saved missions load as.
+        /// </summary>
+        private const string DefaultIpAddress = "127.0.0.1";
+        private const int DefaultPort = 1234;
+
+        /// <summary>
+        /// Connection fields are stored on the mission itself and serialized under "IP" and "Port".
+        /// The mission screens also copy them to the vehicle configuration when they are usable.
+        /// </summary>
+        public string IpAddress = DefaultIpAddress;
+        public int Port = DefaultPort;
         public iDrixExportTypes exportType = iDrixExportTypes.GeoJSON;
 
         /// <summary>
@@ -39,6 +47,17 @@
         /// </summary>
         public IDrix() : base()
         {
+        }
+
+        /// <summary>
+        /// Tells whether the address parses and the port is one that can be connected to
+        /// </summary>
+        /// <returns>True when the server may be handed to the vehicle configuration</returns>
+        private bool HasUsableServer()
+        {
+            return IPAddress.TryParse(IpAddress, out _)
+                && Port > IPEndPoint.MinPort
+                && Port <= IPEndPoint.MaxPort;
         }
 
         /// <returns>This class's type name</returns>
@@ -80,22 +99,65 @@
         }
 
         /// <summary>
-        /// Does <see cref="RQComponent.OnSettings"/> and adds iDrix IP Address and Port to the screen
-        /// </summary>
-        public override void OnSettings(Handler v)
-        {
-            base.OnSettings(v);
+        /// Adds the IP Address and Port fields to the screen and stores the input on the mission
+        /// </summary>
+        /// <returns>True when the address or the port was changed by this call</returns>
+        private bool EditServer(Handler v)
+        {
+            string previousIpAddress = IpAddress;
+            int previousPort = Port;
 
             // The validation message is worked out from the value before editing, so it reflects
             // the previous input; an empty value or text that does not parse as an address shows
             // it.
             v.String("iDrix IP Address", ref IpAddress, (string.IsNullOrEmpty(IpAddress) || !IPAddress.TryParse(IpAddress, out _)) ? "It must be a valid IP Address" : null, enabled: true);
-
             v.Int("Port", ref Port, "");
-        }
-
-        /// <summary>
-        /// Does <see cref="RQComponent.GetDynamicGrid"/> and adds iDrix Server, IP Address, Port and Export Type in the dynamic grid <paramref name="dgc"/>
+
+            return IpAddress != previousIpAddress || Port != previousPort;
+        }
+
+        /// <summary>
+        /// Does <see cref="RQComponent.OnSettings"/> and adds iDrix IP Address and Port to the screen.
+        /// A changed server is copied to the vehicle configuration
+        /// </summary>
+        public override void OnSettings(Handler v)
+        {
+            base.OnSettings(v);
+
+            // Only a real change is passed on, so opening the settings never overwrites the vehicle.
+            if (EditServer(v))
+            {
+                UpdateVehicleServer();
+            }
+        }
+
+        /// <summary>
+        /// Copies the server of this mission to the configuration of its vehicle. Nothing happens when
+        /// the server is not usable or when the vehicle is configured for another mission type
+        /// </summary>
+        private void UpdateVehicleServer()
+        {
+            if (!HasUsableServer())
+            {
+                return;
+            }
+
+            MissionVehicle vehicle = this.getParent<MissionVehicle>();
+            VesselConfiguration configuration = vehicle?.VesselConfiguration;
+            if (configuration == null || configuration.MissionType != GetType())
+            {
+                return;
+            }
+
+            // The existing configuration is kept, so its other settings survive.
+            configuration.IPAddress = IpAddress;
+            configuration.Port = Port;
+            vehicle.VesselConfiguration = configuration;
+        }
+
+        /// <summary>
+        /// Does <see cref="RQComponent.GetDynamicGrid"/> and adds iDrix Server, IP Address, Port and Export Type in the dynamic grid <paramref name="dgc"/>.
+        /// Values changed in the grid stay on the mission and are not copied to the vehicle
         /// </summary>
         public override void GetDynamicGrid(dynamicGridContent dgc)
         {
@@ -112,8 +174,8 @@
         public override void Serialize(ESerializer ser)
         {
             base.Serialize(ser);
-            ser.SerializeString(ref IpAddress, "IP", "127.0.0.1");
-            ser.SerializeInt(ref Port, "Port", 1234);
+            ser.SerializeString(ref IpAddress, "IP", DefaultIpAddress);
+            ser.SerializeInt(ref Port, "Port", DefaultPort);
             ser.SerializeEnum(ref exportType, "ExportType", iDrixExportTypes.GeoJSON);
         }
 
@@ -126,22 +188,23 @@
         }
 
         /// <summary>
-        /// Runs <see cref="Mission.OnNewMissionSettings"/> and initializes IP Address and Port to use in the vehicle configuration. Also adds iDrix IP Address and Port to the screen
+        /// Runs <see cref="Mission.OnNewMissionSettings"/> and adds iDrix IP Address, Port and Export Type to the screen.
+        /// The vehicle gets a new configuration with the entered server, or the default one if it is not usable
         /// </summary>
         public override void OnNewMissionSettings(SelroNor.AutoControl.Handler v)
         {
             base.OnNewMissionSettings(v);
-            // The vehicle configuration is always reset to the loopback address and port 1234; the
-            // values typed below are kept only on the mission.
+            EditServer(v);
+
+            // Built after the fields, so it holds the values just typed. Address and port fall back
+            // together; a mix of typed and default values would be a server nobody entered.
+            bool usable = HasUsableServer();
             this.getParent<MissionVehicle>().VesselConfiguration = new VesselConfiguration()
             {
-                IPAddress = "127.0.0.1",
-                Port = 1234,
+                IPAddress = usable ? IpAddress : DefaultIpAddress,
+                Port = usable ? Port : DefaultPort,
                 MissionType = GetType()
             };
-
-            v.String("iDrix IP Address", ref IpAddress, (string.IsNullOrEmpty(IpAddress) || !IPAddress.TryParse(IpAddress, out _)) ? "It must be a valid IP Address" : null, enabled: true);
-            v.Int("Port", ref Port, "");
 
             v.RadioEnum("Export Type", ref exportType);
         }
